A geo position query only gives callers formatted text: rounded to four decimals, and showing zeros when the board's reply is empty. Callers need the latitude and longitude as numbers, and a way to tell a missing position from a real 0/0. The strings must stay as they are.

For GeoPositionGet, ParseResponse reads two floats from the reply and then keeps only their text in the "00.0000" format. Anyone who wants to calculate with the position has to parse that text back, with only four decimals left and a decimal separator that follows the current culture. The bigger gap is the empty reply: latitude and longitude start at 0 and stay there when data is null or has no bytes, so the caller gets the same two strings as for a board that really reports 0/0.

I want to expose the decoded values on the command itself, as two nullable floats that outsiders can only read. Null then means that the reply carried no position, so no separate flag is needed. Returning different strings or a null list for an empty reply would also mark the case, but it would change what present handlers receive. Adding more entries to the list would still leave callers parsing text. Run's summary says that it parses the reply and hands it to OnResponse, so a handler holding the command can already read the numbers when it is called.

Take a reply with latitude 5.5 and longitude 12.345678. Today it yields "05.5000" and "12.3457" under a culture with a decimal point, and nothing else. Afterwards the strings are the same, and the command also holds 5.5 and the longitude at full float precision. An empty reply still yields "00.0000" twice, but both numbers are null, whereas a real 0/0 gives 0 for each.

A command object can be run again, so both values have to be cleared before each geo reply is decoded; otherwise an empty second reply would leave the first position standing. I set them only after both floats are read, so a reply too short for the longitude, which throws at the second read, leaves no half-filled position. Tests should pin down the full reply, the empty reply, the real 0/0, and a full reply followed by an empty one, checking the strings each time.

@@ -28,6 +28,15 @@
 		/// twice makes both handlers run.
 		/// </summary>
 		public HanldeResponse ResponseMethod { set { OnResponse += value; } }
+		/// <summary>
+		/// Latitude from the last GeoPositionGet reply, unrounded. Null when that reply carried no
+		/// position, or when none has been decoded yet. It is set before OnResponse runs.
+		/// </summary>
+		public float? Latitude { get; private set; }
+		/// <summary>
+		/// Longitude from the last GeoPositionGet reply; null in the same cases as Latitude.
+		/// </summary>
+		public float? Longitude { get; private set; }
         /// <summary>
         /// Sends the command and waits on the calling thread for the board's reply, which it
         /// parses and hands to OnResponse; throws CommandTimeoutException when none comes.
@@ -144,11 +153,17 @@
 			{
                 case RecCommandsEvents.GeoPositionGet:
 					float latitude = 0.0f, longitude = 0.0f;
-                    // When there is no data, both values stay 0 and are reported as "00.0000".
+                    // Clears the position of an earlier run of this same command.
+                    Latitude = null;
+                    Longitude = null;
+                    // When there is no data, both strings are reported as "00.0000", and only the
+                    // null in Latitude and Longitude tells this from a real position of 0/0.
                     if(null != data && data.Length > 0)
                     {
                         latitude = BitConverter.ToSingle(data, 0);
                         longitude = BitConverter.ToSingle(data, 4);
+                        Latitude = latitude;
+                        Longitude = longitude;
                     }
                     // The values are formatted with two integer digits, so 5.5 becomes "05.5000".
                     responses = new List<string>(){latitude.ToString("00.0000"), longitude.ToString("00.0000")};
